The strip redraws its grid tiles on every refresh, and each time it scans every boxed window once per group, both to drop empty groups and again for each group on each strip. With several grids and strips this repeats work on a frequent path. Refreshing the grid tiles should touch each boxed window once, and show exactly the same tiles as now.

RefreshGroups runs on every strip refresh, since the controller calls it with the current open windows each time. It first walks `_groups.Keys` and calls `MembersOf(id)` for each group just to see whether the count is zero. `MembersOf` filters the whole of `_inBox`, sorts the matches by box and builds a list. Then, for every strip and every group on that strip's device, it calls `MembersOf(g.Id)` again, groups the result by box and turns it into a dictionary. So a refresh costs roughly groups × boxed windows for the first pass, plus the same again for the tiles, and it allocates a sorted list each time, even when nothing changed. For example, with 3 groups and 12 boxed windows, the first pass filters 36 entries and builds 3 sorted lists. The tile pass filters another 36 and builds 3 more. After the change, one pass over the 12 entries builds a lookup, and each group reads its own members from it.

I build one `ToLookup` over `_inBox`, keyed by the entry's `Grid`, at the top of the method. I use a lookup rather than a dictionary because a missing key gives an empty sequence, and it also accepts a null key if `Grid` is nullable. The other option the code suggests is to keep a per-group index up to date next to `_inBox`. That would mean touching every place that adds or removes box entries, and those places are spread across the controller. A per-refresh lookup keeps this local to the method.

The lookup stays valid for the whole method. The removal loop only changes `_groups`, and `SaveGroupsSoon` only restarts a timer, so `_inBox` does not change between building the lookup and drawing the tiles. The "first window wins" rule for a box that two windows claim must stay the same. `MembersOf` uses a stable `OrderBy` and then `GroupBy(...).First()`, which picks the earliest entry in `_inBox` order for that box. `ToLookup` and `GroupBy` both keep the source order, so `First()` picks the same window. `MembersOf` itself stays, because it is still used when a group is clicked.

A test should pin down three things. A group with no boxed windows is removed unless it is the open grid. The tile keys and windows are the same as before. When two windows share a box index, the window that was boxed first is the one shown.

@@ -363,7 +363,11 @@
 	{
 		// A group with no windows on it has nothing to show, but only once the grid that's
 		// drawing it has closed
-		foreach (var id in _groups.Keys.Where(id => MembersOf(id).Count == 0 && _grid?.Id != id).ToList())
+		// The boxed windows are grouped in one pass per refresh, rather than every group scanning
+		// all of them, once here and again for each strip. Nothing below changes the boxes, so
+		// the lookup holds for the whole refresh.
+		var byGroup = _inBox.ToLookup(b => b.Value.Grid, b => (b.Value.Box, Window: b.Key));
+		foreach (var id in _groups.Keys.Where(id => !byGroup[id].Any() && _grid?.Id != id).ToList())
 		{
 			_groups.Remove(id);
 			SaveGroupsSoon();
@@ -374,8 +378,9 @@
 			foreach (var g in _groups.Values.Where(g => string.Equals(g.Device,
 				device, StringComparison.OrdinalIgnoreCase)).OrderBy(g => g.Id))
 			{
-				// If two windows claim the same box, only the first is shown in that box.
-				var members = MembersOf(g.Id).GroupBy(b => b.Box).ToDictionary(b => b.Key, b => b.First().Window);
+				// If two windows claim the same box, only the first is shown in that box; the
+				// lookup keeps the boxes' order, so that is the one boxed first.
+				var members = byGroup[g.Id].GroupBy(b => b.Box).ToDictionary(b => b.Key, b => b.First().Window);
 				if (members.Count == 0) continue;
 				var windows = BoxesOf(g).Select((r, i) =>
 				{
